When an Ontario incorporation has its matter created but its form not yet started, the wizard sends the user back to the entity step, as if nothing had been done. It should resume at the incorporation form, the next thing left to do. All other states must keep opening the step they open today.

The step order is also spelled out as bare numbers in several places that have to agree by hand, which is how a state gets overlooked. Please have the order stated once, with everything else following from it, and the titles and sequence unchanged.

GetStepIndexFromState decides where the wizard opens for a given incorporation state. New gives 0, ActorCreated gives 1, Form gives 2, IncoCreated gives 3, and Sent, Refused, Approved and Adjourned all give 4. Anything else drops out of the switch and gets 0. The comment above the switch says outright that MatterCreated is one of those leftovers, so a record that already has its matter is treated like a brand new one.

That is at odds with the pattern the other cases follow. The state names the last thing that was finished, and the index points at what comes next: once the actor exists, the wizard shows the matter step, and once the incorporation is created, it shows the send step. By the same reading, a created matter should lead to the incorporation form, which is index 2. Form also gives 2, so the two states share a step, much as Sent and its outcomes share the last one.

Take a record whose State is MatterCreated. Under the present lines no case matches, the final return is reached, and the result is 0, the entity step. Under the new lines MatterCreated sits beside Form and the result is 2. For contrast, a record in Sent gives 4 today and still gives 4, because GetStatus is the fifth member of the new enum and its value is 4.

I could add one case label and stop there, and that alone would cure the symptom. The reason the gap is easy to miss, though, is that the indexes mean nothing on their own. InitializeSteps fixes them by the order of five Add calls, with a comment warning that the other method depends on that order, and ExecuteNext lists 0 to 4 once more in a switch. A reader who wants to know whether a state has the right step has to count Add calls. So I want the order to live in one place and have a name for each position.

A private nested enum, OntarioStep, suits that. Its members run Entity, Matter, IncorporationForm, SendForm, GetStatus, with implicit values 0 to 4, so casting a member to int gives exactly the index the method returns today. InitializeSteps then walks the enum values and adds one step for each. Enum.GetValues returns them sorted by value, which for these members is the declaration order, so the list comes out in the same sequence as the five Add calls. Moving a member later would move both the step and every state that leads to it.

I also consider a static table that holds each step's title together with its states. It is compact, but the titles come from ModelStrings, which is probably a resource class whose values follow the current language. Reading them once into a static field could freeze them in whichever language happens to be active first. A small method, CreateOntarioStep, reads the title at the moment the step is built, as the present code does, and gives each wizard its own WizardStepModel objects. It is static and touches no instance state, so it also works if InitializeSteps is called from the base constructor, which is probably the case.

CreateOntarioStep needs an answer for a value it does not know. Only InitializeSteps calls it, and only with declared members, so that branch is unreachable now. It matters when someone adds a member and forgets the title: an ArgumentOutOfRangeException as the steps are being built is far easier to understand than a list that is one step short, with every later index off by one.

ExecuteNext carries a switch on CurrentStepIndex in which every case only breaks. It has no effect, yet it is a third copy of the numbering and suggests per-step work that is not there. I drop it and keep what actually happens: the base method is called, its result is ignored, and true is returned. Passing the base result through is tempting, but it could change whether the wizard moves forward, and what the base returns for each step would have to be checked first. That is a separate question, so the comment simply goes on stating the fact.

The fallback at the end of GetStepIndexFromState stays. A state without a case still opens the first step, now written as OntarioStep.Entity instead of 0. I rewrite the comment there too, since its mention of MatterCreated as an unlisted state would become false, and the note at the top of the file gains a line on where the order is kept. The enum and the helper are private, and no public or protected signature changes, so other code has nothing to adapt to.

The one visible effect is that a wizard opened on a MatterCreated record lands on the form. If the form step relies on something loaded only while passing through the earlier steps, that would now come to light. The Form state already opens the same step directly, so this is unlikely, but opening such a record by hand is still worthwhile.

A test should pin the index for every named state, with MatterCreated expecting 2 and the other eight keeping their present values, from New at 0 to Adjourned at 4. A second one should check that a new wizard has five steps with the titles in today's order, since the loop now produces that order. Together they would catch a reordered enum, which would otherwise shift the steps and the state mapping at the same time and still look consistent.

@@ -2,7 +2,7 @@
  * Sets up an Ontario incorporation wizard with five steps: entity, matter, incorporation form,
  * send form and get status. It maps the incorporation state to the step to show. ExecuteNext adds
  * no work of its own for any step. CreateIncorporationModel looks up an existing record by id or
- * creates an "ON" record.
+ * creates an "ON" record. OntarioStep is the one place that fixes the order of the steps.
  */
 using OBVATO.Core.CAIJ.DataObjects;
 
@@ -15,6 +15,16 @@
     public class IncorporationOntarioWizardModel : IncorporationWizardModel
     {
 
+        // The steps in the order they are shown. The value of each member is its index in Steps.
+        private enum OntarioStep
+        {
+            Entity,
+            Matter,
+            IncorporationForm,
+            SendForm,
+            GetStatus
+        }
+
         public IncorporationOntarioWizardModel(
               OBVATO.Core.DataObjects.Context context
          ) : base(context)
@@ -23,23 +33,8 @@
 
         public override bool ExecuteNext()
         {
-            // Every case just breaks, so each step gets only the base behaviour; the base result
-            // is then ignored and true is returned.
-            switch (CurrentStepIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
- 
-                    break;
-                case 4:
-
-                    break;
-            }
+            // No step has work of its own here, so each gets only the base behaviour; the base
+            // result is ignored and true is returned.
             base.ExecuteNext();
             
             return true;
@@ -48,13 +43,31 @@
 
         protected override void InitializeSteps()
         {
-            // The order of these steps fixes the indexes 0 to 4 that GetStepIndexFromState
-            // returns.
-            Steps.Add(new WizardStepModel(ModelStrings.IncoWizardEntity));
-            Steps.Add(new WizardStepModel(ModelStrings.IncoWizardMatter));
-            Steps.Add(new WizardStepModel(ModelStrings.IncoWizardIncorporationForm));
-            Steps.Add(new WizardStepModel(ModelStrings.IncoWizardSendForm));
-            Steps.Add(new WizardStepModel(ModelStrings.IncoWizardGetStatus));
+            // GetValues sorts by value, so each step lands at the index its member stands for.
+            foreach (OntarioStep step in System.Enum.GetValues(typeof(OntarioStep)))
+            {
+                Steps.Add(CreateOntarioStep(step));
+            }
+        }
+
+        // The title is read each time a step is built, not kept from an earlier wizard.
+        private static WizardStepModel CreateOntarioStep(OntarioStep step)
+        {
+            switch (step)
+            {
+                case OntarioStep.Entity:
+                    return new WizardStepModel(ModelStrings.IncoWizardEntity);
+                case OntarioStep.Matter:
+                    return new WizardStepModel(ModelStrings.IncoWizardMatter);
+                case OntarioStep.IncorporationForm:
+                    return new WizardStepModel(ModelStrings.IncoWizardIncorporationForm);
+                case OntarioStep.SendForm:
+                    return new WizardStepModel(ModelStrings.IncoWizardSendForm);
+                case OntarioStep.GetStatus:
+                    return new WizardStepModel(ModelStrings.IncoWizardGetStatus);
+            }
+
+            throw new System.ArgumentOutOfRangeException("step");
         }
 
         protected override IncorporationModel CreateIncorporationModel(int id)
@@ -78,26 +91,28 @@
 
         public override int GetStepIndexFromState()
         {
-            // For example, IncoCreated gives 3, the send step, and Sent shares index 4 with all
-            // three outcomes. States not listed here, such as MatterCreated, give 0.
+            // Each state leads to the step that is still to be done: MatterCreated, like Form,
+            // gives the form step, and Sent shares the status step with all three outcomes.
+            // States not listed here give the first step.
             switch (this.State)
             {
                 case JCIncorporationState.New:
-                    return 0;
+                    return (int)OntarioStep.Entity;
                 case JCIncorporationState.ActorCreated:
-                    return 1;
+                    return (int)OntarioStep.Matter;
+                case JCIncorporationState.MatterCreated:
                 case JCIncorporationState.Form:
-                    return 2;
+                    return (int)OntarioStep.IncorporationForm;
                 case JCIncorporationState.IncoCreated:
-                    return 3;
+                    return (int)OntarioStep.SendForm;
                 case JCIncorporationState.Sent:
                 case JCIncorporationState.Refused:
                 case JCIncorporationState.Approved:
                 case JCIncorporationState.Adjourned:
-                    return 4;
+                    return (int)OntarioStep.GetStatus;
             }
 
-            return 0;
+            return (int)OntarioStep.Entity;
         }
     }
 }
